The broker repository tests insert fixed ids into the shared ClickHouse server and never remove them. Nothing stops a second run from inserting the same rows again. Several assertions then see duplicates and fail for reasons unrelated to the repositories:
- the exact role 91 list,
- Gate and Yard for company 92,
- the name lookups.

Each test should start from a clean slate within its own block of a hundred ids, so that reruns against the same server behave like a first run. The helmet and PPE-type listings should also be checked exactly within that block, not just by membership.

Each test seeds rows with hard-coded ids and names and never cleans them up. The Seed helper opens a connection and bulk-inserts through ClickhouseRepository.InsertAsync. The geofence test inserts its two rows directly with INSERT … SELECT. There is no step that removes rows from an earlier run, and a plain insert into ClickHouse does not replace an existing row with the same Id. After one full run, the next run adds a second copy of every row.

Some assertions are already written to survive foreign rows. The company ListAsync check filters on id / 100 == 91. The helmet and PPE-type lists only use Contains and DoesNotContain.

Other assertions assume the block is fresh. On a second run, GetByRoleIdAsync(91) returns four companies where the test expects new[] { 9102, 9101 }: both Company A rows, then both Company B rows. The filtered ListAsync check has the same problem and yields 9102, 9102, 9101, 9101, 9103, 9103. GetByCompanyIdAsync(92) returns Gate, Gate, Yard, Yard instead of Gate, Yard. GetByCompanyIdAsync(94) for PPE types returns two 9401s. The lookups by name, serial, MAC and SIM then pick one of two identical rows. That works by luck, not by design.

The header comment claims the assertions tolerate other rows in the table, and a comment in the helmet test mentions rows from other runs. So the authors knew the table is shared, but they only guarded against other tests' rows, not against their own leftovers.

What I want is a clear step: before a test seeds anything, delete every row whose Id falls in that test's block of a hundred. The id scheme already gives each test a block (91xx, 92xx, 93xx, 94xx), so intDiv(Id, 100) = block selects exactly the test's own rows and nothing belonging to other tests or classes.

I will add a private Clear(table, block) helper. It runs DELETE FROM {table} WHERE intDiv(Id, 100) = {block:Int32} through Dapper's ExecuteAsync, with the block passed through a dictionary in the {name:Type} form the geofence insert already uses. The table name has to be interpolated because ClickHouse does not take identifiers as query parameters. Every caller passes a string literal, so that is safe. Inside the interpolated string the parameter braces are doubled so they reach the server as {block:Int32}.

Seed gains a block argument before the params rows and calls Clear first. Every seeding test then gets the cleanup without a separate line that could be forgotten. The geofence test does not go through Seed, so it calls Clear("broker.Geofence", 92) itself before opening its connection.

I considered the alternatives. A fresh random id range per run would avoid the delete. But the tests look rows up by fixed names, serials, MACs, SIMs, role 91 and company 92/94, and old rows with the same names would still collide. Clearing in a teardown is also weaker: a run that stops halfway would leave rows behind. Clearing before seeding handles both cases.

I use the lightweight DELETE FROM rather than ALTER TABLE … DELETE. The ALTER form is an asynchronous mutation, so the insert that follows could race with it. The lightweight delete should hide matching rows from subsequent selects once it returns. It probably requires the broker tables to be MergeTree-family tables; that still has to be confirmed against the fixture's schema, and a failure there would show up at once as an error in Clear. Deleted rows of the current block are exactly the ones the test is about to re-insert, so nothing the assertions rely on is lost.

With the block now guaranteed clean, the helmet and PPE-type list checks can be sharpened without loosening anything. I keep the existing Contains and DoesNotContain checks. I add an equality check on the ids filtered to the block: new[] { 9301 } for helmets and new[] { 9401 } for PPE types. This pins down that ListAsync returns the live row exactly once and the deleted row not at all.

For example, on a second run today the helmet list holds 9301 twice and still passes Contains. With the new lines, the block is emptied first, so the filtered list is exactly { 9301 } and the equality holds. Likewise, GetByRoleIdAsync(91) goes back to returning 9102, 9101 on every run.

I leave the geofence ListAsync check as Contains. I don't know how that repository orders its results beyond the company lookup, and I would rather not assert an order the code doesn't promise.

The header comment and the helmet-test comment both need adjusting. The header should say each test clears its block first. The helmet comment should say the exact check is limited to the block because other tests' rows share the table. No repository behaviour or public name changes.

@@ -3,8 +3,9 @@
  * test seeds rows into one table, builds the repository on the fixture's settings, and checks
  * listing, sort order and the lookups. It also checks that rows whose TrDeleted lies in the past
  * drop out of lists and lookups, though GetByIdAsync still finds them. Each test keeps its ids in
- * its own block of a hundred (91xx, 92xx, 93xx, 94xx), and the assertions are written so that
- * other rows in the table don't upset them.
+ * its own block of a hundred (91xx, 92xx, 93xx, 94xx) and deletes that block before seeding, so a
+ * rerun against the same server doesn't pile up duplicate rows. The assertions are written so
+ * that other tests' rows in the table don't upset them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,26 @@
         private readonly ClickhouseRepository _repo = new(new ClickhouseHelper());
 
         /// <summary>
-        /// Bulk-inserts the rows into the named table through the generic repository.
+        /// Deletes every row of the named table whose Id lies in the given block of a hundred, so
+        /// rows left by an earlier run (or one that stopped halfway) can't add duplicates to the
+        /// lookups. The table name is interpolated because ClickHouse takes no identifiers as
+        /// query parameters; every caller passes a literal.
         /// </summary>
-        private async Task Seed<T>(string table, params T[] rows) where T : class, new()
+        private async Task Clear(string table, int block)
         {
+            using var connection = ClickhouseConnection.GetConnection(db.Settings);
+            await connection.ExecuteAsync(
+                $"DELETE FROM {table} WHERE intDiv(Id, 100) = {{block:Int32}}",
+                new Dictionary<string, object> { ["block"] = block });
+        }
+
+        /// <summary>
+        /// Clears the test's block, then bulk-inserts the rows into the named table through the
+        /// generic repository.
+        /// </summary>
+        private async Task Seed<T>(string table, int block, params T[] rows) where T : class, new()
+        {
+            await Clear(table, block);
             using var connection = ClickhouseConnection.GetConnection(db.Settings);
             await _repo.InsertAsync(connection, table, rows);
         }
@@ -54,7 +71,7 @@
         {
             // Two companies share role 91 and are seeded out of name order, so the sorting can be
             // seen.
-            await Seed("broker.Company",
+            await Seed("broker.Company", 91,
                 new Company { Id = 9101, Name = "Company B", RoleId = 91 },
                 new Company { Id = 9102, Name = "Company A", RoleId = 91 },
                 new Company { Id = 9103, Name = "Company C", RoleId = 92 });
@@ -75,7 +92,9 @@
         public async Task LooksUpGeofencesWithFloorsAndPolygonsFromJson()
         {
             // Floors and Polygons are written as JSON strings through ClickHouse's {name:Type}
-            // query parameters, which are filled from the dictionary.
+            // query parameters, which are filled from the dictionary. The 92xx block is cleared
+            // first, as Seed does for the other tests.
+            await Clear("broker.Geofence", 92);
             using (var connection = ClickhouseConnection.GetConnection(db.Settings))
                 foreach (var (id, name) in new[] { (9201, "Gate"), (9202, "Yard") })
                     await connection.ExecuteAsync(
@@ -105,16 +124,17 @@
         public async Task LooksUpHelmetsLeavingOutDeletedOnes()
         {
             // Helmet 9301 is dated 2100 and stays live; 9302 is dated 2020 and counts as deleted.
-            await Seed("broker.Helmet",
+            await Seed("broker.Helmet", 93,
                 new Helmet { Id = 9301, Serial = 930001, Sim = 931001, MacAddress = 932001, TrDeleted = Future },
                 new Helmet { Id = 9302, Serial = 930002, Sim = 931002, MacAddress = 932002, TrDeleted = Past });
             using var repo = new HelmetsRepository(db.Settings, _repo);
 
-            // The assertions use Contains rather than equality because the table may also hold
-            // rows from other runs.
+            // The table may also hold other tests' rows, so the exact check is limited to this
+            // test's 93xx block, which was cleared before seeding.
             var listed = (await repo.ListAsync()).Select(h => h.Id).ToArray();
             Assert.Contains(9301, listed);
             Assert.DoesNotContain(9302, listed);
+            Assert.Equal(new[] { 9301 }, listed.Where(id => id / 100 == 93));
             Assert.Equal(9301, (await repo.GetBySerialAsync(930001)).Id);
             Assert.Equal(9301, (await repo.GetByMacAsync(932001)).Id);
             Assert.Equal(9301, (await repo.GetBySimAsync(931001)).Id);
@@ -130,7 +150,7 @@
         public async Task LooksUpPpeTypesLeavingOutDeletedOnes()
         {
             // Both types belong to company 94: Visor is live and Old visor is deleted.
-            await Seed("broker.PpeType",
+            await Seed("broker.PpeType", 94,
                 new PpeType { Id = 9401, CompanyId = 94, Name = "Visor", TrDeleted = Future },
                 new PpeType { Id = 9402, CompanyId = 94, Name = "Old visor", TrDeleted = Past });
             using var repo = new PpeTypesRepository(db.Settings, _repo);
@@ -138,6 +158,8 @@
             var listed = (await repo.ListAsync()).Select(p => p.Id).ToArray();
             Assert.Contains(9401, listed);
             Assert.DoesNotContain(9402, listed);
+            // Within the cleared 94xx block the live type is listed exactly once.
+            Assert.Equal(new[] { 9401 }, listed.Where(id => id / 100 == 94));
             Assert.Equal(9401, (await repo.GetByNameAsync("Visor")).Id);
             // Lookup by name skips the deleted type, so it gives null.
             Assert.Null(await repo.GetByNameAsync("Old visor"));
